An air flow can only rest fully shut or fully open. Once it is opened, the visual always runs up to the full box, so a half-open vent or a weak draught cannot be shown, although the fade already passes through every stage in between. Let designers choose in the Inspector how far a flow opens, and let other scripts change that while the game runs, with the visual fading to the new amount at today's speed. A flow set to nothing should emit no particles, and should come back when the amount is raised. Existing scenes must look and behave as they do now.

The visual is driven by one number, progressOpen, and Update pushes it in one of two directions. While isOpen is true and the value is below 1 it climbs, and while isOpen is false and the value is above 0 it falls. Those two conditions are the only places where movement ends, so the flow has exactly two resting states.

Everything needed to draw an intermediate state is already there. The dots emitter takes its scale and its offset from the box size multiplied by progressOpen, so any value between 0 and 1 gives a sensible picture. The fade shows those pictures for a moment on its way through. What is missing is a way to stop at one of them.

I therefore want the end point of opening to be a value and not the constant 1. I add openLevel, which defaults to 1, and let Update compute a target: openLevel when isOpen is true, 0 otherwise. isOpen keeps its meaning, so OpenAirFlow and CloseAirFlow remain the way to switch the flow, and the level only says how far open is. Closing and reopening returns to the same level without anybody having to remember it.

An alternative is to scale the result, leaving progressOpen to run from 0 to 1 and multiplying it by the level wherever the visuals are set. That touches every line that uses the progress, and a level change on an already open flow would jump unless a second value were faded as well. Moving the target avoids both problems, because the existing fade carries the value from wherever it is. Replacing isOpen by the level alone is also possible, but then closing would lose the chosen amount.

Take a flow at progressOpen 0.49 with a deltaTime of 0.02 and a wanted level of 0.5. Under the present lines isOpen is true and 0.49 is below 1, so the value becomes 0.51 and goes on to 1. Under the new lines the remaining distance is 0.01, less than the step, so Mathf.MoveTowards returns 0.5 exactly and the next frame has nothing to do. With the level left at 1 the same input gives 0.51 as before.

In terms of the picture, a box 10 wide and 60 high gives a dots emitter 10 wide and 46.2 high, shifted down by 6.9, when fully open. At a level of 0.5 it settles at 5 wide and 23.1 high, shifted down by 3.45. That is the same shape the fade shows halfway today, so no new look has to be designed. The comment beside those lines speaks of the emitter being lower "when open", which is only true of a fully open flow from now on, so I reword it.

The exact landing matters because the new condition is an inequality between floats. MoveTowards returns the target itself once the step covers the remaining distance, so comparing with != is safe here, and the visuals stop being refreshed once the flow is at rest. The speed stays at one unit per second in both directions. A flow opening to 0.5 thus needs half a second, and I prefer that to stretching every fade to a full second, since a small adjustment should be a short one.

A level of zero needs care. Today OpenAirFlow plays the particles unconditionally, and with a target of 0 and a progress of 0 nothing in Update would ever stop them. So OpenAirFlow only plays them when openLevel is above zero, and Start passes the same test to ActivateParticlesSystems in its open branch. If an open flow is lowered to zero, the particles have to stop once the fade is finished, so the stop test now looks at the target and no longer at isOpen. An ordinary close still satisfies it, since its target is 0.

The opposite direction follows from that. When an open flow rests at zero and the level is raised, nobody calls OpenAirFlow again, so Update plays the particles when it is about to leave zero. On a normal opening this asks systems that OpenAirFlow has just started to play once more, which should be harmless; Start already makes the same double request. I keep target == 0f in the stop test because a deltaTime of 0 leaves an opening flow at progress 0, and testing the progress alone would then stop the particles that were just started.

Other scripts need a way to change the level during play, so there is a public SetOpenLevel that clamps its argument to the range 0 to 1. The field itself is private but serialized, with a Range attribute for the Inspector, so every write from code goes through the clamp and the other lines can trust the value. This differs slightly from the public fields around it, but a public field would need the clamp repeated at each read. Calling the method on a closed flow only stores the level for the next opening.

For components already saved in scenes, Unity keeps the field initializer when the serialized data has no entry for it, so they get 1. Start then sets progressOpen to 1 in the open branch as it does now, and the target is 1 for an open flow. The header comment describes an open or closed target and an unconditional particle start, so it needs to mention the level too.

A play mode test should pin down the default first: opening ends at 1 and closing ends at 0 with the particles stopped. Then a level of 0.5 should settle at 0.5, raising it to 0.8 while open should fade up from there, and a value such as 1.5 should end at 1. The last case is an open flow set to zero, which should stop its particles at the end of the fade and play them again when the level is raised.

@@ -2,10 +2,11 @@
  * Drives an air-flow visual made of a sprite sized to a bounding box and two particle systems
  * whose emitter shape and particle lifetimes scale with the box size and with an open progress
  * between 0 and 1. Start sets the initial progress and particle state, then calls onResize, which
- * reads the box size and refreshes the visuals. Update then moves progress toward the open or
- * closed target at one unit per second, refreshing the visuals each frame. OpenAirFlow starts the
- * particles at once, while CloseAirFlow only changes the target, so the particles stop only after
- * the fade reaches zero.
+ * reads the box size and refreshes the visuals. Update then moves progress toward its target at
+ * one unit per second, refreshing the visuals each frame. The target is zero when closed and the
+ * open level when open; that level is 1 unless the Inspector or SetOpenLevel lowers it, so a flow
+ * can rest partly open. OpenAirFlow starts the particles at once unless the level is zero, while
+ * CloseAirFlow only changes the target, so the particles stop only after the fade reaches zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public ParticleSystem trailParticles;
     
     public bool openAtStart;
+    // How far the flow opens, from 0 (nothing) to 1 (the full box). Scripts change it through
+    // SetOpenLevel, which keeps it inside that range.
+    [Range(0f, 1f)]
+    [SerializeField] float openLevel = 1f;
     bool isOpen;
 
     Vector3 size = Vector3.one;
@@ -27,9 +32,10 @@
     {
         if (openAtStart)
         {
-            progressOpen = 1;
+            // No fade at start: the flow is already at its level.
+            progressOpen = openLevel;
             OpenAirFlow();
-            ActivateParticlesSystems(true);
+            ActivateParticlesSystems(openLevel > 0f);
         }
         else
         {
@@ -65,7 +71,8 @@
         //Dots
         ParticleSystem.ShapeModule dotsShapeModule = dotsParticles.shape;
         // Multiplying by progress shrinks the emitter to nothing when closed, and the emitter sits
-        // lower by 0.115 of the height when open.
+        // lower by 0.115 of the height when fully open. A partly open flow rests in between, for
+        // example at half the size and half the offset for a level of 0.5.
         dotsShapeModule.scale = (new Vector3(size.x, 0.77f * size.y, 1) * progressOpen);
         dotsShapeModule.position = (Vector3.up * (- 0.115f * size.y) * progressOpen);
 
@@ -83,17 +90,28 @@
 
     void Update()
     {
-        // && binds tighter than ||, so this reads as opening and not yet full, or closing and not
-        // yet empty.
-        if (isOpen && progressOpen < 1f || isOpen == false && progressOpen > 0f)
+        // A closed flow heads for zero, an open one for its level. Changing the level of an open
+        // flow therefore fades it up or down from where it is.
+        float target = isOpen ? openLevel : 0f;
+
+        if (progressOpen != target)
         {
+            // The particles are stopped while an open flow rests at level zero, so they have to be
+            // started again when the level is raised.
+            if (progressOpen == 0f)
+            {
+                ActivateParticlesSystems(true);
+            }
+
             // Example: closing from 0.5 with a deltaTime of 0.02 gives 0.48, so a full open or
-            // close takes one second.
-            progressOpen = Mathf.Clamp01((progressOpen) + (Time.deltaTime * (isOpen ? 1f : -1f)));
+            // close takes one second. MoveTowards lands exactly on the target, which ends the fade.
+            progressOpen = Mathf.MoveTowards(progressOpen, target, Time.deltaTime);
 
             UpdateVisuals();
-            // Particles are stopped only once fully closed, so the fade-out can still be seen.
-            if (isOpen == false && progressOpen == 0f)
+            // Particles are stopped only once the fade has reached zero, so the fade-out can still
+            // be seen. The target is checked too, because a deltaTime of 0 keeps an opening flow
+            // at zero.
+            if (target == 0f && progressOpen == 0f)
             {
                 ActivateParticlesSystems(false);
             }
@@ -116,9 +134,20 @@
 
     public void OpenAirFlow()
     {
-        ActivateParticlesSystems(true);
+        // At level zero there is nothing to show; Update starts the particles once it is raised.
+        if (openLevel > 0f)
+        {
+            ActivateParticlesSystems(true);
+        }
 
         isOpen = true;
+    }
+
+    // Sets how far the flow opens, from 0 to 1; values outside are clamped. An open flow fades to
+    // the new level, a closed one stays closed and uses it the next time it opens.
+    public void SetOpenLevel(float level)
+    {
+        openLevel = Mathf.Clamp01(level);
     }
 
     public void CloseAirFlow()
